The networking helpers can only encode shapes for the wire: a polygon becomes 8 bytes per point and a rectangle becomes its four edges. Nothing decodes them back. Every receiving side must therefore repeat the byte layout by hand, including the easy-to-miss detail that the rectangle travels as Left, Top, Right, Bottom rather than as width and height. We want matching decoding helpers next to the encoders so a received polygon or rectangle comes back exactly as it was sent. Malformed buffers should be rejected clearly. The wire format itself must not change.

Today `polyToArray` allocates `(poly.Length * 2) * 4` bytes and writes each point's X and then Y with `BitConverter.GetBytes`. `rectToArray` allocates `0x10` bytes and writes `rect.Left`, `rect.Top`, `rect.Right` and `rect.Bottom` at offsets 0, 4, 8 and 12. Both use machine byte order, like every other `BitConverter` call in this class. The class holds the protocol constants and the length-prefix reader, so it is the natural owner of the shape format. It only knows one direction, though. The server side hands out `rectToArray` results, and whoever reads those bytes has to know the layout without any help from this class.

The rectangle is the risky part. A reader that assumes the usual X, Y, Width, Height order gets valid-looking values that are wrong. Take `Rectangle(10, 20, 30, 40)`. It encodes as 10, 20, 40, 60. Read naively as X/Y/W/H, that gives a 40-by-60 rectangle at (10, 20) instead of 30 by 40. No exception points at the mistake. A decoder in the same class as the encoder removes that whole class of error.

I add `arrayToPoly(byte[])` and `arrayToRect(byte[])` right after their encoders so each pair reads together. `arrayToRect` reads the four ints at the same offsets the encoder writes them. It rebuilds the rectangle with `Rectangle.FromLTRB`, which is exactly the inverse of reading `Left/Top/Right/Bottom`. For the example above, it reads 10, 20, 40, 60 and returns X 10, Y 20, Width 30, Height 40, the original rectangle. I considered building `new Rectangle(left, top, right - left, bottom - top)` by hand. `FromLTRB` says the intent directly and comes from the same `System.Drawing` namespace the file already imports, so no new import is needed.

`arrayToPoly` walks the buffer in 8-byte steps and reads X at the step offset and Y four bytes later. For two points (1, 2) and (3, 4), the encoder produces 16 bytes: 1, 2, 3, 4 as little- or big-endian ints according to the machine. The decoder returns a two-element array with the same points. An empty buffer yields an empty array, which mirrors `polyToArray` producing zero bytes for an empty polygon.

The sizes should not be spelled twice in different forms. Today one encoder writes `(poly.Length * 2) * 4` and the other writes `0x10`. I introduce two public constants, `pointByteCount` (8) and `rectByteCount` (0x10), in the same camelCase style as `defaultPort` and `nullValue`. Both the encoders and the decoders then use them. The values are identical to what the encoders compute now, so the byte streams the server produces do not change at all. The comment above the polygon allocation mentions the constant and still states the 8-byte size, so it stays true.

For malformed input I throw `ArgumentException` naming the `buffer` parameter. A polygon buffer whose length is not a multiple of `pointByteCount` cannot have come from `polyToArray`, for example 12 bytes. Silently dropping the trailing half-point would hide a framing bug. A rectangle buffer must be exactly `rectByteCount` bytes long. I chose exact length over "at least 16" because a longer buffer also means the caller's framing is off. Exact length also keeps the two decoders equally strict.

I do not follow the pattern in `extractExpectedBytes`, which returns 0 when the data is short. That works for a length prefix, because a length of 0 has a natural meaning there. For shapes there is no neutral value. An empty rectangle or an empty polygon would be indistinguishable from real data.

Nothing existing changes behaviour. `rectToArray` keeps its signature and output, so the server's `NetworkBase.rectToArray((Rectangle)rect)` gets the same 16 bytes as before. `polyToArray` keeps its signature and output length. `PROTOCOL_VERSION`, `MIN_VERSION`, `defaultPort`, `nullValue`, `hashPassword` and both `extractExpectedBytes` overloads are untouched, so the client's version and password handshake, the null-point check against `nullValue`, and the port default in the remote viewer all compile and behave as today. The decoders do not interpret `nullValue`. The marker is a per-point convention the callers apply to single points, and a polygon or rectangle has no null form in the current encoders.

Byte order deserves a note. The decoders use `BitConverter.ToInt32`, so they assume the peer has the same endianness, exactly as the existing length prefix does. Switching to a fixed order here would change the wire format for data the server already sends, so that stays as it is.

A test should pin down the round trips. Rectangles should include negative coordinates and zero-size ones, checking that `arrayToRect(rectToArray(r))` equals `r`. Polygons of zero, one and several points should survive `arrayToPoly(polyToArray(p))`. `rectToArray` should still return exactly 16 bytes, with Right at offset 8. Rejection cases should cover a 12-byte polygon buffer and 15- and 17-byte rectangle buffers, each raising `ArgumentException`. Finally, the test should confirm that the encoders' output lengths equal `pointByteCount` times the point count and `rectByteCount`, so the constants cannot drift from the format.

@@ -13,6 +13,10 @@
         public const uint MIN_VERSION = 4;
         public const int defaultPort = 23000;
         public const int nullValue = 0x55555555;
+
+        // Encoded sizes: a point is X then Y, a rectangle is its four edges.
+        public const int pointByteCount = 8;
+        public const int rectByteCount = 0x10;
 
         public static string hashPassword(string passPlain)
         {
@@ -63,8 +67,8 @@
 
         public static byte[] polyToArray(Point[] poly)
         {
-            // Each point takes 8 bytes, X then Y.
-            byte[] destinationArray = new byte[(poly.Length * 2) * 4];
+            // Each point takes pointByteCount (8) bytes, X then Y.
+            byte[] destinationArray = new byte[poly.Length * pointByteCount];
             int destinationIndex = 0;
             foreach (Point point in poly)
             {
@@ -76,15 +80,48 @@
             return destinationArray;
         }
 
+        public static Point[] arrayToPoly(byte[] buffer)
+        {
+            // Reverses polyToArray: every pointByteCount bytes hold one point, X then Y.
+            if (buffer.Length % pointByteCount != 0)
+            {
+                throw new ArgumentException("Polygon data must be a whole number of points.", "buffer");
+            }
+            Point[] poly = new Point[buffer.Length / pointByteCount];
+            int sourceIndex = 0;
+            for (int i = 0; i < poly.Length; i++)
+            {
+                int x = BitConverter.ToInt32(buffer, sourceIndex);
+                int y = BitConverter.ToInt32(buffer, sourceIndex + 4);
+                poly[i] = new Point(x, y);
+                sourceIndex += pointByteCount;
+            }
+            return poly;
+        }
+
         public static byte[] rectToArray(Rectangle rect)
         {
             // The rectangle is sent as edges (Left, Top, Right, Bottom), not as width and height.
-            byte[] destinationArray = new byte[0x10];
+            byte[] destinationArray = new byte[rectByteCount];
             BitConverter.GetBytes(rect.Left).CopyTo(destinationArray, 0);
             BitConverter.GetBytes(rect.Top).CopyTo(destinationArray, 4);
             BitConverter.GetBytes(rect.Right).CopyTo(destinationArray, 8);
             BitConverter.GetBytes(rect.Bottom).CopyTo(destinationArray, 12);
             return destinationArray;
         }
+
+        public static Rectangle arrayToRect(byte[] buffer)
+        {
+            // Reverses rectToArray: the four edges are turned back into position and size.
+            if (buffer.Length != rectByteCount)
+            {
+                throw new ArgumentException("Rectangle data must be " + rectByteCount + " bytes.", "buffer");
+            }
+            int left = BitConverter.ToInt32(buffer, 0);
+            int top = BitConverter.ToInt32(buffer, 4);
+            int right = BitConverter.ToInt32(buffer, 8);
+            int bottom = BitConverter.ToInt32(buffer, 12);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
     }
 }
